A page based on BaseContentPage loads its content either once for its whole lifetime or, with ForceRefreshOnAppearing, on every appearance. Nothing lies between: a page loaded in the morning still shows that content when the app is resumed in the evening, while the forced setting reloads on every short visit. Let a page state how old its content may get. Once that age is reached, the next appearance or resume should load again, and a failed reload should be retried. Negative ages should be rejected. Pages that state nothing must behave exactly as they do now.

The base page has two refresh policies. IsInitialized returns _initDone && !ForceRefreshOnAppearing, so with the default setting the answer becomes true after the first successful load and stays true. With ForceRefreshOnAppearing on, the answer is always false and every check leads to another load. The header comment describes the same pair: once, or on every appearance.

Neither policy suits content that goes out of date slowly. Take a page that loads at 10:00 and an app that sleeps until 18:00. On resume, OnResumeApplicationAsync sets FromOnResume, asks IsInitialized, gets true and returns. The OnAppearing that follows is skipped because of the flag, and any later one gets the same true answer. The user sees eight-hour-old content until the page object is replaced. Turning on the forced setting cures that, but it also reloads when someone comes back after ten seconds.

What is missing is the time of the last load, because _initDone records only that a load happened. I add an optional maximum age, ReinitializeAfter, of type TimeSpan?, and remember when the content now on the page was loaded. Null is the default and means no limit. In that case the new expiry check returns false at once, and the result of IsInitialized is the same expression as before.

IsInitialized is the right place for the check. The resume path already consults it, and the comment there speaks of the check that decides whether initialization happens. One condition therefore covers a page that was asleep and a page that is navigated back to. The method is virtual, so a subclass that overrides it without calling the base keeps full control and gets no expiry. I accept that, since such a page has taken the decision on itself, and I say so in the property's comment.

I considered measuring the length of the sleep instead, by recording a time when the app goes to sleep and comparing it on resume. That covers only part of the need: content also ages while the app stays in the foreground. It would also depend on every page being told about the sleep, including pages lower in the navigation stack, and whether the application class does that would still have to be checked. The age of the content needs no such assumption.

The time has to be taken before DoInitialize is awaited, not after. If a load starts at 10:00:00 and finishes at 10:00:20, the data may have been read at any moment in between, so counting from the start never makes it look younger than it is. The cost is that a load slower than the limit is already expired when it finishes, which only matters for absurdly small limits.

Failure needs some care. On a first load that throws, _initDone stays false and the next check tries again, and that must remain so. On a reload, _initDone is already true, so the flag alone no longer signals the failure. I store the start time only after DoInitialize completes, so a failed reload leaves the old time in place, the content still counts as expired, and the next check that is made tries again. The existing comment speaks only of the flag, so I reword it to cover both cases.

With a limit of five minutes and a load begun at 10:00, a resume at 10:03 gives an age of three minutes, IsInitialized is true and nothing runs, just as today. At exactly 10:05 the age equals the limit. I compare with greater-or-equal, so IsInitialized turns false and the page loads again, where the present lines would still answer true. A limit of zero then means that every check reloads, which is a sensible reading of zero.

For the clock I use DateTime.UtcNow. Local time would jump with daylight saving or travel. A Stopwatch is tempting because nobody can set it, but on some devices a monotonic counter probably pauses during deep sleep, which is the very period that matters here. The price of a wall clock is that the user can move it back, which makes the age negative and could keep old content alive for a long time. I treat a negative age as expired, so the worst outcome is one extra load.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so null passes through. Otherwise the setter follows ForceRefreshOnAppearing: return early on an equal value, then raise the property change. The limit is read at each check, so changing it on a live page takes effect at the next appearance or resume and starts no load by itself. TimeSpan, DateTime and the exception need the System namespace, which the file has to import.

Existing pages should notice nothing. PlansPage, ProfilePage and others supply their own DoInitialize, and ChatPage overrides OnAppearing and calls the base; none of those signatures change. Before a page opts in, its DoInitialize has to be safe to run twice, for instance by not appending to a list that is already filled. That has to be checked page by page, and it is the same demand that the forced setting makes today. I also leave overlapping loads alone: a second check during a slow reload can start another one, as it can during a slow first load.

Tests should use a small subclass that counts calls to DoInitialize. With no limit, repeated checks after one success give a count of one. With a zero limit, each resume adds one. With a long limit, a second resume adds none. A reload that throws must be followed by another attempt on the next resume, and a negative limit must throw while leaving the previous value in place. The exact boundary and the clock moved backwards would need a replaceable clock, which I do not think is worth adding for this.

@@ -2,8 +2,11 @@
  * Base page that runs the subclass's DoInitialize once, on first appearance or on resume if it has
  * not run yet. A resume sets FromOnResume so that the OnAppearing which follows does not run
  * initialization again. Setting ForceRefreshOnAppearing makes every appearance run DoInitialize.
+ * Setting ReinitializeAfter lies between the two: DoInitialize runs again on the first appearance
+ * or resume at which the loaded content has reached that age.
  * Sleep is passed to the overridable OnSleepAsync.
  */
+using System;
 using zenvevan.Core.Interfaces;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
         private bool _fromOnResume = false;
         private bool _initDone = false;
         private bool _forceRefreshOnAppearing = false;
+        private TimeSpan? _reinitializeAfter = null;
+
+        // UTC start time of the last DoInitialize that completed; meaningful only when _initDone is true.
+        private DateTime _initStartedAt;
 
         protected abstract Task DoInitialize();
 
@@ -41,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Age at which loaded content counts as out of date, so that the next appearance or resume
+        /// runs DoInitialize again. Null (the default) means that content never expires.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value starts no initialization by itself. A page that overrides
+        /// IsInitialized without calling the base decides on its own and ignores this setting.
+        /// </remarks>
+        public TimeSpan? ReinitializeAfter
+        {
+            get { return _reinitializeAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The age must not be negative.");
+
+                if (_reinitializeAfter == value) return;
+                _reinitializeAfter = value;
+                OnPropertyChanged(nameof(ReinitializeAfter));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -49,7 +78,8 @@
         public async Task OnResumeApplicationAsync()
         {
             // Set before the check so the next OnAppearing is skipped even when no initialization
-            // happens here.
+            // happens here. Content that expired while the app was asleep is caught by the check
+            // below, so it does not have to wait for an appearance after the skipped one.
             this.FromOnResume = true;
 
             if (IsInitialized())
@@ -80,15 +110,34 @@
         {
             // With ForceRefreshOnAppearing true this is always false, so DoInitialize runs on
             // every appearance.
-            return _initDone && !ForceRefreshOnAppearing;
+            if (!_initDone || ForceRefreshOnAppearing)
+                return false;
+
+            return !HasContentExpired();
         }
 
         private async Task Initialize()
         {
+            // Taken before loading, so that content never looks younger than it is.
+            var startedAt = DateTime.UtcNow;
+
             await DoInitialize();
-            // Set only after DoInitialize completes; if it throws, the flag stays false and the
-            // next appearance tries again.
+            // Set only after DoInitialize completes. If a first run throws, the flag stays false; if
+            // a later run throws, the old start time stays. Either way the next check tries again.
+            _initStartedAt = startedAt;
             _initDone = true;
+        }
+
+        private bool HasContentExpired()
+        {
+            if (ReinitializeAfter == null)
+                return false;
+
+            var age = DateTime.UtcNow - _initStartedAt;
+
+            // A negative age means the device clock was set back. The real age is unknown then, so
+            // the content is loaded again rather than kept for too long.
+            return age < TimeSpan.Zero || age >= ReinitializeAfter.Value;
         }
         #endregion
 
